Adding a row only checks that the code and the grade code are not blank. A pair that is already listed, or that appears twice in the same insert, goes to the server and comes back as a bare "违反唯一性原则" with no hint of which row is at fault. A code typed by hand instead of picked from the drop-down is never checked against the lookup lists, and its sg_sign is never filled in. Before inserting, reject duplicates and unknown codes with a message naming the row, put the cursor on the bad cell, and fill sg_sign from the grade lookup.

The insert handler packs the grid with SetBlockVal. It then walks the trailing rows that went into the block, counting back from EFUserRows. For each of those rows it tests only that ccode and sg_code are non-blank after trimming. If both are filled it calls iqsa05b_ins straight away. Everything else is left to the server. A sqlcode of -1 becomes "新增失败！违反唯一性原则！" and any other failure becomes "新增失败！". Neither message says which row caused the failure, and the cursor is not moved.

That leaves three gaps the form can close on its own. The first is duplicates. The rows that query() loaded sit in rows 1 up to the first new row. A new pair that matches one of them is certain to be rejected by the uniqueness rule, and so is a pair entered twice in one batch. The form already holds all the data it needs to say so precisely.

The second gap is unknown codes. The cell buttons on ccode, sg_code and sg_sign exist to pick valid values from iqsa05b_d_inq and iqsa05b_e_inq, but nothing forces the user to press them. A hand-typed ccode or sg_code goes out unverified.

The third gap follows from the second. The sg_code button writes sg_code and sg_sign together, and its comment says this keeps the pair consistent. Typing the code by hand skips that step, so sg_sign stays blank or refers to some other grade.

My plan is to move the per-row check into a private method, CheckNewRows, which takes the number of packed rows. It recomputes the first new row as EFUserRows minus that count plus one, so the row range is the same one the loop checks today. It then runs four tests per row, in order, and stops at the first failure.

The first test is the existing blank check, with its two messages unchanged. The second is a duplicate check on a key built from trimmed ccode and sg_code. The third is an exact-match ccode lookup. The fourth is an exact-match sg_code lookup. When every test passes for a row, ccode, sg_code and sg_sign are written back from the lookup rows, just as the buttons do.

The duplicate check uses a Dictionary keyed by the pair, and each key maps to the first row that holds it. The loaded rows go in first. Each new row is added only after it passes, so a second copy within the same batch points back to the earlier new row. The key joins the two codes with "\u0001" so that "AB"+"C" and "A"+"BC" stay distinct. This needs System.Collections.Generic.

On failure the method sets EFMsgInfo to a text that names the row. It also calls efGrid1.Select on the ccode or sg_code cell so the cursor lands where the fix is needed, and returns false. DO_F3 then sets buttonStatusHold and returns, the same way the loop's early returns work now.

The service calls that are written three times over move into two small helpers. LookupCcode wraps iqsa05b_d_inq and LookupSgCode wraps iqsa05b_e_inq. Both build the request exactly as the existing call sites do, and the ccode cell button, the sg_code cell button and the combo drop-down all switch to them. The minimum-length rule in the sg_code button stays as it is, and the value it passes to the service is still the untrimmed display text. I only move the request construction below that check, which has no side effect.

Exact matching gets its own helper, FindExactRow. It walks the reply block from row 1 to blk_info[0].Row and compares GetColVal, converted with Convert.ToString and trimmed. The lookup services probably return rows by prefix or like-match. The sg_code button demands two characters before searching, and the combo searches with whatever text is present, even empty. A non-empty reply therefore does not prove the code exists, so the helper looks for an exact match. Rows are probably numbered from 1, since the file addresses rows that way with SetColVal(1, ...) and treats -1, not 0, as "no choice".

Other approaches fall short. I could reuse GetDropDownChoice and make the user pick, but a modal list on save for every typed code is intrusive. Leaving duplicates to the server keeps the current unhelpful message. That server path still matters, though. query() filters by the combo's ccode, so a pair under a different ccode is not in the grid and only the server can catch it. The -1 branch stays for that case.

The write-backs into the grid create an ordering problem. They happen after SetBlockVal has already packed the block, so the packed sg_sign would be stale. After CheckNewRows succeeds I pack a fresh EIInfo, which sends the corrected values. Nothing here adds rows, so the cancel handler's remove-the-last-row assumption still holds.

For example, suppose the grid holds rows 1 to 3, row 2 is A01 / Q235, and the user adds row 4 with A01 / Q235. Today both fields are non-blank, the service is called, and the user sees "新增失败！违反唯一性原则！". With the change, firstNew is 4, the key from row 2 is already present, no service is called, the message reads "第4行的代码和牌号与第2行重复!", and the cursor sits on row 4's sg_code.

A second example: row 4 holds A01 / q235 typed by hand. Suppose iqsa05b_e_inq returns no row whose sg_code is exactly q235. Today the insert goes out with whatever sg_sign the row has. With the change the message is "第4行没有该牌号代码!" and nothing is sent. If a lookup itself fails with a non-zero sqlcode, its msg is shown in EFMsgInfo instead.

Tests should pin down several behaviours. Duplicates against loaded rows and within one batch must both be caught. Blank fields must keep their existing messages. An unknown code must block the insert. The sg_sign written back must be the lookup's value. The cell buttons and combo must behave exactly as before. The class comment and the DO_F3 comments need to describe the new checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// Maintains rows pairing a ccode with a sg_code through the iqsa05b_* services. The list is
 	/// filtered by the ccode typed into efComboBox1.
+	/// New rows are checked before iqsa05b_ins is called: both codes must be filled in, the pair
+	/// must not repeat another row of the grid, and each code must be known to its lookup
+	/// service. sg_sign is taken from the sg_code lookup so it always matches sg_code.
 	/// </summary>
 	public class FormIQSA05B : EFForm
 	{		
@@ -107,26 +111,20 @@
             //  填充块
             ei_info.SetBlockVal(this.efGrid1);
 
-            //  判断是否必要数据是否为空
-            for (int rowNo = this.efGrid1.EFUserRows - ei_info.blk_info[0].Row + 1; rowNo <= this.efGrid1.EFUserRows; rowNo++)
-            {
-                // Only the trailing rows that SetBlockVal packed are checked, counted back from
-                // EFUserRows. With 6 user rows and 2 block rows, rows 5 and 6 are checked. Both
-                // ccode and sg_code must be non-blank, and the first gap aborts before the service
-                // call.
-                if (this.efGrid1.GetDataDisplay(rowNo, "ccode").Trim().Length == 0)
-                {
-                    this.EFMsgInfo = "请填入代码信息!";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
-                if (this.efGrid1.GetDataDisplay(rowNo, "sg_code").Trim().Length == 0)
-                {
-                    this.EFMsgInfo = "请填入牌号信息!";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
-            }
+            //  检查新增行: 必填、重复、代码是否存在
+            // Only the trailing rows that SetBlockVal packed are checked, counted back from
+            // EFUserRows. With 6 user rows and 2 block rows, rows 5 and 6 are checked. The first
+            // problem found aborts before the service call and leaves the cursor on that cell.
+            if (!CheckNewRows(ei_info.blk_info[0].Row))
+            {
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+
+            // CheckNewRows writes ccode, sg_code and sg_sign back from the lookups, so the block is
+            // packed again to send the corrected values.
+            ei_info = new EIInfo();
+            ei_info.SetBlockVal(this.efGrid1);
 
             //  调用通讯
             EIInfo ei_infoR = EITuxedo.CallService("iqsa05b_ins", ei_info);
@@ -163,6 +161,142 @@
 
             this.efGrid1.AllowEditing = false;
         }
+        /// <summary>
+        /// 新增行检查
+        /// </summary>
+        private bool CheckNewRows(int newCount)
+        {
+            int firstNew = this.efGrid1.EFUserRows - newCount + 1;
+            int ccodeCol = this.efGrid1.Cols["ccode"].Index;
+            int sgCodeCol = this.efGrid1.Cols["sg_code"].Index;
+
+            // Pairs already in the grid (the rows query() loaded) are collected first. Each new
+            // pair is added once it passes, so a pair typed twice in one insert is caught too.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int rowNo = 1; rowNo < firstNew; rowNo++)
+            {
+                string key = PairKey(this.efGrid1.GetDataDisplay(rowNo, "ccode"),
+                                     this.efGrid1.GetDataDisplay(rowNo, "sg_code"));
+                if (!seen.ContainsKey(key))
+                    seen.Add(key, rowNo);
+            }
+
+            for (int rowNo = firstNew; rowNo <= this.efGrid1.EFUserRows; rowNo++)
+            {
+                string ccode = this.efGrid1.GetDataDisplay(rowNo, "ccode").Trim();
+                string sgCode = this.efGrid1.GetDataDisplay(rowNo, "sg_code").Trim();
+
+                if (ccode.Length == 0)
+                {
+                    this.EFMsgInfo = "请填入代码信息!";
+                    this.efGrid1.Select(rowNo, ccodeCol);
+                    return false;
+                }
+                if (sgCode.Length == 0)
+                {
+                    this.EFMsgInfo = "请填入牌号信息!";
+                    this.efGrid1.Select(rowNo, sgCodeCol);
+                    return false;
+                }
+
+                string pair = PairKey(ccode, sgCode);
+                if (seen.ContainsKey(pair))
+                {
+                    this.EFMsgInfo = "第" + rowNo + "行的代码和牌号与第" + seen[pair] + "行重复!";
+                    this.efGrid1.Select(rowNo, sgCodeCol);
+                    return false;
+                }
+
+                // The lookups match loosely, so a non-empty reply is not enough: the code itself
+                // must come back.
+                EIInfo ccodeR = LookupCcode(ccode);
+                if (ccodeR.sys_info.sqlcode != 0)
+                {
+                    this.EFMsgInfo = ccodeR.sys_info.msg;
+                    this.efGrid1.Select(rowNo, ccodeCol);
+                    return false;
+                }
+                int ccodeRow = FindExactRow(ccodeR, "ccode", ccode);
+                if (ccodeRow == -1)
+                {
+                    this.EFMsgInfo = "第" + rowNo + "行没有找到自定义代码!";
+                    this.efGrid1.Select(rowNo, ccodeCol);
+                    return false;
+                }
+
+                EIInfo sgCodeR = LookupSgCode(sgCode);
+                if (sgCodeR.sys_info.sqlcode != 0)
+                {
+                    this.EFMsgInfo = sgCodeR.sys_info.msg;
+                    this.efGrid1.Select(rowNo, sgCodeCol);
+                    return false;
+                }
+                int sgCodeRow = FindExactRow(sgCodeR, "sg_code", sgCode);
+                if (sgCodeRow == -1)
+                {
+                    this.EFMsgInfo = "第" + rowNo + "行没有该牌号代码!";
+                    this.efGrid1.Select(rowNo, sgCodeCol);
+                    return false;
+                }
+
+                // Same write-back as the cell buttons, so a typed sg_code gets its sg_sign.
+                this.efGrid1[rowNo, "ccode"] = ccodeR.GetColVal(ccodeRow, "ccode");
+                this.efGrid1[rowNo, "sg_code"] = sgCodeR.GetColVal(sgCodeRow, "sg_code");
+                this.efGrid1[rowNo, "sg_sign"] = sgCodeR.GetColVal(sgCodeRow, "sg_sign");
+
+                seen.Add(pair, rowNo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 代码与牌号组合的比较键
+        /// </summary>
+        private string PairKey(string ccode, string sgCode)
+        {
+            // The separator cannot be typed into a cell, so "AB"+"C" and "A"+"BC" stay apart.
+            return ccode.Trim() + "\u0001" + sgCode.Trim();
+        }
+
+        /// <summary>
+        /// 在查询结果中找完全相同的代码, 找不到返回 -1
+        /// </summary>
+        private int FindExactRow(EIInfo ei_infoR, string colName, string value)
+        {
+            // Rows of a reply block are numbered from 1, as SetColVal(1, ...) addresses them.
+            for (int i = 1; i <= ei_infoR.blk_info[0].Row; i++)
+            {
+                if (Convert.ToString(ei_infoR.GetColVal(i, colName)).Trim() == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查询自定义代码
+        /// </summary>
+        private EIInfo LookupCcode(string ccode)
+        {
+            EIInfo ei_info = new EIInfo();
+
+            ei_info.SetColName(1, "ccode");
+            ei_info.SetColVal(1, 1, ccode);
+            return EITuxedo.CallService("iqsa05b_d_inq", ei_info);
+        }
+
+        /// <summary>
+        /// 查询牌号代码
+        /// </summary>
+        private EIInfo LookupSgCode(string sgCode)
+        {
+            EIInfo ei_info = new EIInfo();
+
+            ei_info.SetColName(1, "sg_code");
+            ei_info.SetColVal(1, 1, sgCode);
+            return EITuxedo.CallService("iqsa05b_e_inq", ei_info);
+        }
+
         /// <summary>
         /// 修改按钮的检查
         /// </summary>
@@ -370,10 +504,6 @@
             if (this.efGrid1.Cols[e.Col].Name == "sg_sign" ||
                 this.efGrid1.Cols[e.Col].Name == "sg_code")
             {
-                EIInfo ei_info = new EIInfo();
-
-                ei_info.SetColName(1, "sg_code");
-                ei_info.SetColVal(1, 1, this.efGrid1.GetDataDisplay(e.Row, "sg_code"));
                 // At least two characters are required after trimming; otherwise no call is made.
                 // The ccode lookup below has no such minimum.
                 if (this.efGrid1.GetDataDisplay(e.Row, "sg_code").Trim().Length < 2)
@@ -381,7 +511,7 @@
                     MessageBox.Show("请至少填入两位以便查询!", "提示信息");
                     return;
                 }
-                EIInfo ei_infoR1 = EITuxedo.CallService("iqsa05b_e_inq", ei_info);
+                EIInfo ei_infoR1 = LookupSgCode(this.efGrid1.GetDataDisplay(e.Row, "sg_code"));
 
                 if (ei_infoR1.sys_info.sqlcode != 0)
                 {
@@ -411,11 +541,7 @@
             // Only ccode is written back from this lookup; cname appears in the list alone.
             if (this.efGrid1.Cols[e.Col].Name == "ccode")
             {
-                EIInfo ei_info = new EIInfo();
-
-                ei_info.SetColName(1, "ccode");
-                ei_info.SetColVal(1, 1,this.efGrid1.GetDataDisplay(e.Row,"ccode"));
-                EIInfo ei_infoR1 = EITuxedo.CallService("iqsa05b_d_inq", ei_info);
+                EIInfo ei_infoR1 = LookupCcode(this.efGrid1.GetDataDisplay(e.Row, "ccode"));
                 if (ei_infoR1.sys_info.sqlcode != 0)
                 {
                     MessageBox.Show(ei_infoR1.sys_info.msg.ToString(), "提示信息!");
@@ -450,11 +576,7 @@
 
             // Uses the same iqsa05b_d_inq lookup as the ccode cell button. The picked ccode
             // becomes the filter for query().
-            EIInfo ei_info = new EIInfo();
-
-            ei_info.SetColName(1, "ccode");
-            ei_info.SetColVal(1, 1, this.efComboBox1.Text.Trim());
-            EIInfo ei_infoR1 = EITuxedo.CallService("iqsa05b_d_inq", ei_info);
+            EIInfo ei_infoR1 = LookupCcode(this.efComboBox1.Text.Trim());
 
             if (ei_infoR1.sys_info.sqlcode != 0)
             {
